The toolbox help always opens in a modal window, so Revit cannot be used while someone reads it, and following written steps means closing and reopening the window. Holding Shift alone while starting the Help command should open the same help page in the default web browser, leaving Revit free. Without Shift, or when the help file is missing, the command should behave as it does today.

The command takes the folder of the shared parameters file, appends Help\ToolboxHelp.html and, if that file exists, creates a ToolHelpWin and calls ShowDialog on it. ShowDialog is modal, so the command does not return until the window closes, and Revit waits with it. That is awkward for a help page whose purpose is to be read while doing something in the model. There is no other way in: when the file exists, the only branch leads to that window.

The simplest cure might seem to be Show instead of ShowDialog, but that changes what everyone gets today and leaves a modeless form whose ownership and lifetime somebody has to manage. The path is already at hand and the page is plain HTML, so handing it to the default browser gives a window independent of Revit at little cost. I keep the viewer as the default and make the browser an explicit choice through Shift, because a prompt on each run would slow down the people who are happy with the viewer. ToolHelpWin works out the same ToolboxHelp.html path for itself, so both routes should lead to the same page and the form needs no change.

The modifier test is an exact comparison with Keys.Shift, not a flag test. If the command is started from a keyboard shortcut such as Ctrl+Shift+H, the modifiers are Control and Shift together, and a flag test would send that user to the browser without being asked. I write the Control type with its full namespace because the Revit DB namespace probably has a Control of its own. UseShellExecute is set to true explicitly, since its default differs between .NET Framework and newer .NET, and an HTML path can only be opened through the shell.

Take a shared parameters file at P\sp.txt with P\Help\ToolboxHelp.html present. Today the modal viewer opens whether or not Shift is down. With the new branch, no modifier or Ctrl+Shift still gives the viewer, while Shift alone starts the browser on P\Help\ToolboxHelp.html and the method runs on to return Result.Succeeded at once. If the file is absent, the existence check still comes first, so Shift makes no difference and the user is shown the path that was checked.

An existing test runs Help and expects Result.Succeeded; with no key held it should follow the same route as now. Pinning the new branch is harder, because it reads the live keyboard state and starts a process, so a manual check with Shift, with Ctrl+Shift and with no key is the realistic minimum. I also want to confirm what happens when no program is registered for HTML files: Process.Start throws then, and the command's own error handling probably turns that into a failed result with the message, which seems right for an explicit request.

@@ -31,12 +31,19 @@
                 string strPath = uiApp.Application.SharedParametersFilename;
                 strPath = Path.GetDirectoryName(strPath);
                 strPath = Path.Combine(strPath, "Help\\ToolboxHelp.html");
-                // The viewer opens only when the file exists. Otherwise the path that was checked
-                // is shown to the user.
+                // The help opens only when the file exists: in the default browser if Shift is held,
+                // in the modal viewer if not. Otherwise the path that was checked is shown to the user.
                 if (File.Exists(strPath))
                 {
-                    ToolHelpWin f2 = new ToolHelpWin();
-                    f2.ShowDialog();
+                    if (IsBrowserRequested())
+                    {
+                        OpenInBrowser(strPath);
+                    }
+                    else
+                    {
+                        ToolHelpWin f2 = new ToolHelpWin();
+                        f2.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -53,6 +60,28 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// 判断用户是否要求用默认浏览器打开帮助
+        /// </summary>
+        /// <returns>仅按住 Shift 键时为 true</returns>
+        private static bool IsBrowserRequested()
+        {
+            // Exact comparison, so a keyboard shortcut such as Ctrl+Shift+H still opens the viewer.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// 用默认浏览器打开帮助文件，不阻塞 Revit
+        /// </summary>
+        /// <param name="helpPath">帮助文件的路径</param>
+        private static void OpenInBrowser(string helpPath)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(helpPath);
+            // The shell has to pick the program registered for HTML files.
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return base.IsCommandAvailable(applicationData, selectedCategories);
